When the PostgreSQL database does not exist yet, setup still tries to drop it, and a refused drop ends the run with an error about a database that was never there. In the opposite case, when a rebuild was asked for but the create fails, setup carries on with whatever database it finds. A first install should go straight to creation, and a rebuild should never settle for an old database.

The drop block runs when `Drop` is set or `DatabaseInfo.DatabaseVersion` is 0. A server that does not hold the database yet most likely reports version 0 too, so a first install goes through `DropDatabase` with nothing to drop. Any false result there raises the `IsNotADatabase` error. Whether `DropDatabase` returns false for a missing database still has to be checked, but this action should not depend on the answer when `DatabaseInfo.Exists` is already available to ask.

The second weakness is the create check. It throws only when `CreateDatabase` fails and `Exists` is false. That tolerance suits an update, where the database is supposed to be there and the create probably fails for that very reason. It is wrong for a rebuild: if the create fails while a database of that name is present, the code reconnects to it as though it were fresh. I keep the rebuild decision in a local taken once at the top, so the create check can tell the two cases apart. Reading `DatabaseVersion` again after the drop would be fragile, because its value may have changed by then.

The two parts belong together. Skipping the drop when `Exists` is false means trusting that answer. Should it be wrong, because the check could not reach the database for instance, the old tolerance might let setup continue on data it was told to replace. With the stricter create check, a refused create on the rebuild path always ends in `CreateDatabaseError`. I prefer that to ignoring a false result from `DropDatabase`, which would also hide a genuine refusal to drop a database that is there.

Order matters for the existence check. It may open a connection of its own, and PostgreSQL refuses to drop a database that still has sessions on it. I therefore take the answer before `Parent.CloseConnection()` and `ClearAllPools()`, so that anything it leaves in a pool is cleared before the drop. Closing and clearing still happen on every rebuild, whether or not there is something to drop. The header comment has to say that only an existing database is dropped.

Take `Drop` false, version 0 and `Exists` false: today `DropDatabase` is called, and a false result throws; afterwards it is not called and the create runs directly. Take `Drop` true, a create that returns false and `Exists` true at that point: today setup goes on to `Reconnect`; afterwards it throws `CreateDatabaseError`. With `Drop` false and version 5, a failed create on an existing database is still accepted. Tests should pin these three cases, plus an existing database whose drop is refused, which must still raise the `IsNotADatabase` error. The factory passes the drop switch from the configuration into the constructor, and that call needs no change.

@@ -1,6 +1,6 @@
 /*
  * Creates the PostgreSQL database used by setup and then installs two XML helper functions into it
- * from the query repository. The database is first dropped when a drop is requested or no version
+ * from the query repository. An existing database is first dropped when a drop is requested or no version
  * is recorded. The order matters: connections are closed before the drop, and the database is
  * created and reconnected before the parent opens its connection. The functions are then run over
  * that new connection.
@@ -26,14 +26,21 @@
 
         protected override void Process()
         {
-            // Version 0 also triggers the drop, so a database with no recorded version is rebuilt
+            // Version 0 also triggers the rebuild, so a database with no recorded version starts
             // from scratch.
-            if ( Drop || DatabaseInfo.DatabaseVersion == 0 )
+            bool rebuild = Drop || DatabaseInfo.DatabaseVersion == 0;
+
+            if ( rebuild )
             {
+                // The existence check may open a connection of its own, so it runs before the
+                // connections are closed and the pools are cleared.
+                bool exists = DatabaseInfo.Exists;
+
                 Parent.CloseConnection();
                 DatabaseInfo.Database.ClearAllPools();
 
-                if ( !DatabaseInfo.DropDatabase( CommonLoggerCollection.CreateEmpty() ) )
+                // On a server that does not hold the database yet there is nothing to drop.
+                if ( exists && !DatabaseInfo.DropDatabase( CommonLoggerCollection.CreateEmpty() ) )
                     throw new InvalidOperationException( string.Format( Strings.Texts.IsNotADatabase, Database, AppInfo.ProductName ) );
             }
 
@@ -41,9 +48,12 @@
             // follow the configured setting.
             PostgreSqlDatabaseGateway.AllowUsePooling = ConnectionPoolingOptions.UsePooling;
 
-            // A failed create is accepted when the database already exists; the action throws only
-            // when both checks fail.
-            if ( !DatabaseInfo.CreateDatabase(null) && !DatabaseInfo.Exists )
+            // A failed create is accepted only for an update, when the database already exists.
+            // A rebuild needs a new database, so there a failed create is always an error; a
+            // database found at this point would be an old one.
+            bool created = DatabaseInfo.CreateDatabase( null );
+
+            if ( !created && ( rebuild || !DatabaseInfo.Exists ) )
                 throw new InvalidOperationException( Strings.Texts.CreateDatabaseError );
 
             // Reconnect points DatabaseInfo at the new database before the parent opens its own
